Following several disk image jobs at once is slow. The client interface only lets a caller ask for one job, one job's logs or one transfer's status per call, so the obvious loop pays a full round trip to the service for each job before starting the next. Callers should be able to request any of these for a list of job ids, get results in the order asked, and have lookups overlap without flooding the service. Existing calls and implementations must keep working unchanged.

The interface offers GetJobAsync, GetJobLogsAsync and GetTransferStatusAsync, and each takes a single jobId. The list calls, GetJobsAsync and GetActiveJobsAsync, take no ids at all, and nothing in the contract returns logs or transfer status for more than one job. Anyone refreshing a handful of jobs therefore writes a loop that awaits each answer before sending the next request, and the total wait is the sum of all the round trips. Refreshing status is the sort of work that repeats for as long as jobs run, and the run report synchronizer already fetches logs by job id, so this is where latency adds up.

I want the three per-job reads to have a counterpart that takes a list of ids. A single batched command would be the ideal, but it would need a new message that the service understands, and I do not want to touch the protocol for this. Adding plain abstract members would break DiskImageServiceClient and any test double that implements the interface. Default implementations built on the existing single-job calls avoid both problems: every implementer gets them for free, and one that later has a better way can override them. The price is that they are reachable only through the interface type, which suits code that holds an IDiskImageServiceClient.

Starting every lookup at once with Task.WhenAll would be shortest, but a long list would then open as many simultaneous requests as it has ids. I prefer a small cap of four. A few workers each take the next index and write into that slot of a result array, so a slow job delays only its own worker, and order follows the input rather than completion. With ten ids, a sequential loop takes ten round trips end to end; with four workers and equally long calls, the same ten requests finish in about three rounds. The number of requests is the same, only the waiting overlaps.

The edges fall out of that shape. An empty list starts no worker, sends nothing and returns an empty array. Two ids start two workers, not four. An id for which GetJobAsync returns null leaves null at its own position, so the caller can still match results to ids by index. A repeated id is simply looked up twice. The cancellation token goes to every lookup.

Failure deserves a word because it differs a little from a hand-written loop. If one lookup throws, its worker stops, the others carry on with the remaining ids, and the exception surfaces once they finish; no partial array comes back. When the service is down and every call fails, each worker stops at its first failure, so at most four requests are wasted. The existing members keep their signatures, and I give the new ones distinct names so no overload resolution shifts for present callers. Those callers gain speed only once they move to the list forms.

One thing still has to be checked: that DiskImageServiceClient tolerates overlapping calls on one instance. It probably does, since several parts of the program use the client, but if it serialises requests internally the gain disappears. Tests with a fake client should pin down that results match the input order when later ids finish first, that no more than four lookups are ever in flight, that an empty list makes no call, and that a failing lookup propagates its exception.

@@ -22,13 +22,22 @@
     Task<JobDto?> GetJobAsync(string jobId, CancellationToken cancellationToken = default);
     Task<JobListDto> GetJobsAsync(CancellationToken cancellationToken = default);
     Task<JobListDto> GetActiveJobsAsync(CancellationToken cancellationToken = default);
+    /// <summary>Looks up several jobs with overlapping calls; results follow the order of <paramref name="jobIds"/>.</summary>
+    Task<JobDto?[]> GetJobsByIdAsync(IReadOnlyList<string> jobIds, CancellationToken cancellationToken = default)
+        => FetchAllAsync(jobIds, GetJobAsync, cancellationToken);
     Task<JobLogsDto> GetJobLogsAsync(string jobId, CancellationToken cancellationToken = default);
+    /// <summary>Reads the logs of several jobs with overlapping calls; results follow the order of <paramref name="jobIds"/>.</summary>
+    Task<JobLogsDto[]> GetJobLogsByIdAsync(IReadOnlyList<string> jobIds, CancellationToken cancellationToken = default)
+        => FetchAllAsync(jobIds, GetJobLogsAsync, cancellationToken);
     Task<JobDto> CancelJobAsync(string jobId, CancellationToken cancellationToken = default);
     Task SetVerifyAfterBackupAsync(string jobId, bool verifyAfterBackup, CancellationToken cancellationToken = default);
     Task AcknowledgeJobAsync(string jobId, CancellationToken cancellationToken = default);
 
     Task<JobDto> StartTransferAsync(StartTransferRequestDto request, CancellationToken cancellationToken = default);
     Task<TransferStatusDto> GetTransferStatusAsync(string jobId, CancellationToken cancellationToken = default);
+    /// <summary>Reads the status of several transfers with overlapping calls; results follow the order of <paramref name="jobIds"/>.</summary>
+    Task<TransferStatusDto[]> GetTransferStatusesAsync(IReadOnlyList<string> jobIds, CancellationToken cancellationToken = default)
+        => FetchAllAsync(jobIds, GetTransferStatusAsync, cancellationToken);
     Task<JobDto?> RetryTransferAsync(string jobId, CancellationToken cancellationToken = default);
     Task<JobDto?> RetrySecondCopyAsync(string backupJobId, CancellationToken cancellationToken = default);
 
@@ -52,4 +61,30 @@
     Task<SendTestEmailResponseDto> SendTestEmailAsync(CancellationToken cancellationToken = default);
     Task<ConnectNetworkShareResponseDto> ConnectNetworkShareAsync(ConnectNetworkShareRequestDto request, CancellationToken cancellationToken = default);
     Task<ServiceResponse> SendAsync(ServiceRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>Upper bound on the lookups one list call keeps in flight.</summary>
+    private const int MaxConcurrentFetches = 4;
+
+    private static async Task<TResult[]> FetchAllAsync<TResult>(
+        IReadOnlyList<string> jobIds,
+        Func<string, CancellationToken, Task<TResult>> fetchAsync,
+        CancellationToken cancellationToken)
+    {
+        var results = new TResult[jobIds.Count];
+        var last = -1;
+
+        async Task FetchRemainingAsync()
+        {
+            int index;
+            while ((index = Interlocked.Increment(ref last)) < results.Length)
+                results[index] = await fetchAsync(jobIds[index], cancellationToken).ConfigureAwait(false);
+        }
+
+        var workers = new Task[Math.Min(MaxConcurrentFetches, results.Length)];
+        for (var i = 0; i < workers.Length; i++)
+            workers[i] = FetchRemainingAsync();
+
+        await Task.WhenAll(workers).ConfigureAwait(false);
+        return results;
+    }
 }
